The Android tab view renderer builds its native tab control itself and gives derived renderers no way in. A custom renderer that needs a subclassed or pre-styled control, or wants to adjust the control whenever it is bound to a new TabView, has to copy the whole element-change logic. Derived renderers should be able to supply their own native control and be told when the control is bound to an element and when that binding is about to go away. Element changes and disposal both end a binding. The default renderer should behave exactly as it does today.

Today `OnElementChanged` works in two steps. If there is an old element, it disposes the data provider and the `TabController` and sets both fields to null. If there is a new element, it creates a `TabControl` with `new TabControl(Context)` the first time, hands it to `SetNativeControl`, and then builds a fresh `TabViewDataProvider` and `TabController` around `Control` and the new element. `Dispose(bool)` repeats the teardown when `disposing` is true and a data provider still exists, and then clears `Control.Adapter`.

None of these steps can be reached from a subclass. The control construction is a hard-coded `new` inside an override, and nothing is signalled when a controller is bound or released. A subclass that wants a derived `TabControl`, or that wants to set native properties the controller does not manage, has two options. It can override `OnElementChanged` wholesale, which means reaching private fields it cannot touch. Or it can call base and then change `Control` afterwards, which happens only after the controller has already taken the control.

I want three protected virtual members on the renderer. The first is a factory that creates the native `TabControl` from a `Context`. The second is a notification that runs after the provider and controller are built for an element. The third is a notification that runs before they are torn down. The factory's default returns `new TabControl(context)`. Both notifications are empty by default, so the stock renderer does exactly what it does now.

I keep the hooks to types that are already part of the renderer's public surface: `TabControl`, which is the native view type of the public `ViewRenderer<TabView, TabControl>`, `TabView`, and `Context`. Exposing the data provider or `TabController` would also be tempting. I have not checked how accessible those types are, though, and a protected member in a public class cannot expose a type that is less accessible than the class. Probably the controller type is meant to stay internal anyway. So the hooks hand over the control and the element and nothing else.

I also considered overriding the framework's own native-control factory instead of adding a new one. I would rather not depend on how the base renderer calls that. The comment in `OnElementChanged` says the control is created once and reused, and the renderer drives that creation itself. A dedicated factory called from the existing `Control == null` branch keeps that contract clear. The factory runs at most once per renderer, however many element changes follow. If an override returns null, I fall back to `new TabControl(Context)`, because `SetNativeControl(null)` and a controller built around a null control would only fail later and far from the cause.

Pairing matters for the notifications. The attach hook runs right after `tabController` is assigned, with `Control` and `e.NewElement`. The detach hook runs at the start of the old-element branch, before anything is disposed, but only if `tabController` and `Control` exist. That way an element change on a renderer that never got a controller does not report a binding that never existed.

`Dispose` has to send the same signal. Its body only runs when `dataProvider` is non-null, and that holds exactly while a binding is live. So inside that branch, before the provider is disposed, I call the detach hook with `Control` and `Element`. This runs before `base.Dispose`, so `Element` should still be set. I still guard on `Control` being non-null, as the adapter-clearing code already does.

The result is one detach for every attach. Take element A replaced by element B on the same renderer. Today nothing is observable. After the change, the detach hook fires with the control and A, and then the attach hook fires with the same control instance and B, because the control is reused. When the renderer is later disposed, the detach hook fires once more with the control and B. Now take A replaced by null. The detach hook fires with A, the provider is cleared, and a later `Dispose` finds `dataProvider` null and stays silent, so nothing is reported twice.

For a plain `TabViewRenderer`, the control is the same `new TabControl(Context)` as before and the hooks do nothing. Code that casts a rendered view to `TabViewRenderer` and reads `Control` gets the same control as before. The comments that describe teardown order and control reuse need a small update so they mention the notifications and the factory. Otherwise they would describe only half of what happens.

A test should use a small derived renderer that overrides all three members and records the calls. It should check that the factory's control is the one exposed as `Control` and that the factory runs only once across an A-to-B element change. It should check the exact order: attach A, then detach A, then attach B. And it should check that disposing after an element change to null produces no extra detach call. A second case should override the factory to return null and confirm that a working control is still created.

@@ -8,6 +8,10 @@
 
 namespace DevExpress.XamarinForms.Navigation.Droid
 {
+    /// <summary>
+    /// Renders a TabView as a native TabControl. Derived renderers can supply their own control
+    /// and are notified whenever the control is bound to an element or released from it.
+    /// </summary>
     public class TabViewRenderer : ViewRenderer<TabView, TabControl>
     {
         global::Navigation.XF.Droid.TabViewDataProvider dataProvider;
@@ -17,14 +21,49 @@
         {
         }
 
+        /// <summary>
+        /// Creates the native TabControl the first time an element is attached. The control is
+        /// reused for later elements. Override to supply a customized or derived control.
+        /// </summary>
+        /// <param name="context">The Android context of the renderer.</param>
+        protected virtual TabControl CreateTabControl(Context context)
+        {
+            return new TabControl(context);
+        }
+
+        /// <summary>
+        /// Called after the data provider and controller are created for a new element.
+        /// </summary>
+        /// <param name="control">The native control now bound to the element.</param>
+        /// <param name="element">The element the control is bound to.</param>
+        protected virtual void OnTabControlAttached(TabControl control, TabView element)
+        {
+        }
+
+        /// <summary>
+        /// Called before the data provider and controller bound to an element are disposed,
+        /// either because the element changes or because the renderer is disposed.
+        /// </summary>
+        /// <param name="control">The native control being released from the element.</param>
+        /// <param name="element">The element the control is being released from.</param>
+        protected virtual void OnTabControlDetaching(TabControl control, TabView element)
+        {
+        }
+
         protected override void OnElementChanged(ElementChangedEventArgs<TabView> e)
         {
             base.OnElementChanged(e);
 
             // The provider and controller bound to the old element are torn down first, so they
-            // stop following it before new ones are built.
+            // stop following it before new ones are built. Derived renderers are notified before
+            // the teardown.
             if (e.OldElement != null)
             {
+                if (tabController != null && Control != null)
+                {
+                    OnTabControlDetaching(Control, e.OldElement);
+                }
+
                 if(dataProvider != null)
                 {
                     dataProvider.Dispose();
@@ -37,15 +76,16 @@
 
             if (e.NewElement != null)
             {
-                // The native TabControl is reused across element changes. Only the data provider
-                // and controller are recreated for each element.
+                // The native TabControl is created once through CreateTabControl and reused across
+                // element changes. Only the data provider and controller are recreated for each element.
                 if (Control == null)
                 {
-                    var control = new TabControl(Context);
+                    var control = CreateTabControl(Context) ?? new TabControl(Context);
                     SetNativeControl(control);
                 }
                 dataProvider = new global::Navigation.XF.Droid.TabViewDataProvider(Context, e.NewElement);
                 tabController = new TabController(Control, e.NewElement, dataProvider);
+                OnTabControlAttached(Control, e.NewElement);
             }
         }
 
@@ -63,6 +103,11 @@
         {
             if(disposing && dataProvider != null)
             {
+                if (Control != null)
+                {
+                    OnTabControlDetaching(Control, Element);
+                }
+
                 dataProvider.Dispose();
                 dataProvider = null;
 
